The device search dialog leaves no record of what happened in it. When a phone is never found, a connect attempt fails or hangs, or the dialog closes by itself, the only evidence is a status label that the next message overwrites. Closing because the user cancelled also looks the same as closing because Bluetooth availability changed. Please make the search and connect flow diagnosable afterwards: searches with their duration and results, connect attempts with their progress and outcome, and why and in what state the dialog was cancelled. What the user sees and what callers get must not change.

The dialog drives two asynchronous operations, a device search and a connect attempt, and both report back through events. Each handler turns its event into a change on screen and then forgets it. `DeviceSearchCompleteHandler` re-enables controls and refreshes the status text, `DeviceSearchProgressHandler` adds an item to the list, and `UpdateDeviceConnectProgress` passes a finished report on to the code that decides between closing and resetting. None of them leaves anything behind that can be read once the dialog is gone.

The cancel path is the least informative part. `CancelBtnClick` calls `CancelSearch()`, and so does `OnBetulaIsAvailableChanged`, with no argument to tell them apart. The availability handler receives `isAvailable` and ignores it. A user who says the window vanished may have pressed Cancel, lost the Bluetooth adapter, or even had it come back, and the code treats all three alike. That treatment is deliberate and I keep it, but the reason has to be recorded at the point where it is still known.

For output I use `System.Diagnostics.Trace`. It is in the standard library, it has information and warning levels, and an administrator can attach a listener through configuration without a new dependency. The engine may well have its own logging facility, but nothing in this code uses one, so I do not want to guess at its interface. The trace calls are conditional on the `TRACE` symbol, so it still has to be checked that the release build defines it; that is the usual default.

Events alone are not enough, because most questions here are about time and state: how long did the search run, had it finished when the user pressed OK, was a connect attempt in flight when the adapter went away. I therefore keep two stopwatches, `_searchWatch` and `_connectWatch`, and a count of reported devices. A stopwatch already has `IsRunning`, so it serves as both the duration and the in-progress flag, and I need no separate booleans that could drift from the timing.

The search watch starts in `DeviceSearchStarted` and stops when completion arrives. I reset it and the count on every start, since the same dialog can run several searches and a second one must not inherit numbers from the first. I tie it to the started event rather than to the request for a search, so the duration covers what the handler itself considers the search. A search that completes with a count of zero goes out as a warning, because that is the case someone reading a trace is most likely looking for.

For each found device I record its index and nothing more that identifies it. Phones often carry their owner's name, and a trace has no need of that. The index is also the value that `OkBtnClick` hands to `StartConnect`, so a reader can match the device that was found with the device that was chosen. The record is written after `AddItem`, so the list is filled exactly as before. The count is of reports: if the handler reports one device twice it counts two, which is why the wording says reported.

In `OkBtnClick` the position matters. One kind of phone triggers a message box before the connect begins, and the time spent reading it is not connect time. I start `_connectWatch` after that box and before `StartConnect`. It has to be before the call, because the handler could raise its first progress event synchronously, and then the attempt would appear to report before it began. The same trace line says whether a search is still running, since connecting during a search is a plausible factor in failures.

Connect reports are traced at the top of `UpdateDeviceConnectProgress`, ahead of the branch on `Finished`. Doing it there covers intermediate and finished reports in one place. It also matters for success, because that branch closes the dialog, and the record should exist before any of the teardown starts. An intermediate report gives its `ProgressText`, so an attempt that hangs at least shows the last stage it reached. A failure is a warning with the elapsed time and the text the user was given.

There is one awkward case. The connect handler is passed in through the constructor, so it may already be busy when the dialog opens and may deliver a finished report for something this dialog did not start. The elapsed time would then be zero or left over from an earlier attempt, and printing it would mislead. When `_connectWatch` is not running, the trace says so and gives only the success flag. The dialog still reacts to the report as it does today.

Cancelling is traced right after `_cancelBtn` is disabled and before `BeforeCloseDialog` runs. The existing comment says the handler's reset waits for a running search to end, so measuring afterwards would fold that wait into the search duration. The Cancel button is disabled during a connect, but an availability change can still arrive then, and that leaves an attempt without a result. I trace that as a warning. The reset is timed separately inside `BeforeCloseDialog`, because that wait is exactly where the window would seem to freeze.

Take a search that reports two devices and completes after 10240 ms, followed by OK on index 1 and a failure after 8125 ms. Under the present lines the list fills and the status text changes, and nothing else remains. Under the new lines the trace holds a start line, two found lines, then "device search completed after 10240 ms, 2 device(s) reported.", a line for connecting to index 1, and a warning that the connect failed after 8125 ms with the status text in quotes.

Now take an adapter removed 3000 ms into a search, with one device reported. Today `OnBetulaIsAvailableChanged(false)` calls `CancelSearch()` and the dialog is simply gone. Afterwards the trace reads "cancelled, reason: Bluetooth availability changed to False.", then that a search was still running after 3000 ms with 1 device(s) reported, then how long the reset took. With the Cancel button in the same situation only the reason differs, which is the distinction missing now.

Callers should notice nothing. The engine's states, such as the connected and connection-lost ones, create the dialog with a new search handler and a connect handler, and the constructor keeps its signature. `CancelSearch` gains a parameter, but it is private and both of its calls pass a reason. The order of stopping the search and resetting the handler stays the same. The summary on `UpdateDeviceConnectProgress` says unfinished progress only updates the status text, which stops being the whole truth, so it has to mention the trace.

A test can attach a listener that collects messages and pass in a fake `IConnectToDeviceHandler`. It should pin down that an unfinished report yields an information line, that a failed one after OK yields a single warning with its text, and that a finished report without OK yields the no-attempt warning and no duration. Two searches in a row should show the count starting again from zero. Assertions on elapsed time should check only that a number is present, since the real value varies from run to run.

@@ -8,6 +8,7 @@
  * subscriptions and stops and resets the search handler.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using LanriNia.Communicator.DeviceAccess;
 using LanriNia.Communicator.GSM.BetulaEngine.Utilities;
@@ -27,6 +28,25 @@
 
         private bool _connectedPhoneSupportsMap;
 
+        private const string TracePrefix = "SearchForDeviceDialog: ";
+
+        /// <summary>
+        /// Runs from the search handler's started event to its complete event, so IsRunning tells
+        /// whether a search is in progress.
+        /// </summary>
+        private readonly Stopwatch _searchWatch = new Stopwatch();
+
+        /// <summary>
+        /// Runs from the start of a connect attempt to its finished report, so IsRunning tells
+        /// whether an attempt made from this dialog is still waiting for its result.
+        /// </summary>
+        private readonly Stopwatch _connectWatch = new Stopwatch();
+
+        /// <summary>
+        /// Number of device reports received in the current or latest search. Only used for tracing.
+        /// </summary>
+        private int _reportedDeviceCount;
+
         public SearchForDeviceDialog(SearchForDeviceHandler deviceSearchHandler,
                                      IConnectToDeviceHandler connectToDeviceHandler)
         {
@@ -49,21 +69,29 @@
         private void BeforeCloseDialog()
         {
             UnInitialize();
+            Stopwatch resetWatch = Stopwatch.StartNew();
             // Make sure that Search is stopped and all cached devices are removed i.e. reset state.
             _deviceSearchHandler.StopSearch();
             _deviceSearchHandler.UnInitialize();
+            Trace.TraceInformation(TracePrefix + "search handler stopped and reset in {0} ms.",
+                                   resetWatch.ElapsedMilliseconds);
         }
 
         private void CancelBtnClick(object sender, EventArgs e)
         {
-            CancelSearch();
-        }
-
-        private void CancelSearch()
+            CancelSearch("Cancel button pressed");
+        }
+
+        /// <summary>
+        /// The reason is only traced. The dialog closes the same way whatever caused it.
+        /// </summary>
+        private void CancelSearch(string reason)
         {
             // Disabled first so the button can't be pressed again while the handler's reset waits
             // for a running search to end.
             _cancelBtn.Enabled = false;
+            // Traced before the reset, so that its wait is not counted as search time.
+            TraceCancel(reason);
             BeforeCloseDialog();
             Close();
         }
@@ -93,6 +121,7 @@
 
         private void DeviceSearchCompleteHandler()
         {
+            TraceSearchComplete();
             EnableDisableControls(true);
             _foundDevicesUserControl.SearchFinished();
             UpdateConnectionProgressText(_connectToDeviceHandler.GetConectionStatusText());
@@ -101,10 +130,20 @@
         private void DeviceSearchProgressHandler(SearchAbleDevice foundDevice)
         {
             _foundDevicesUserControl.AddItem(foundDevice);
+            _reportedDeviceCount++;
+            // Only the index is traced, since a phone's name often contains the name of its owner.
+            Trace.TraceInformation(TracePrefix + "found device index {0} after {1} ms, {2} device(s) reported so far.",
+                                   foundDevice.DeviceIndex,
+                                   _searchWatch.ElapsedMilliseconds,
+                                   _reportedDeviceCount);
         }
 
         private void DeviceSearchStarted()
         {
+            _reportedDeviceCount = 0;
+            _searchWatch.Reset();
+            _searchWatch.Start();
+            Trace.TraceInformation(TracePrefix + "device search started.");
             EnableDisableControls(false);
             _foundDevicesUserControl.SearchStarted();
         }
@@ -135,6 +174,13 @@
                 MessageBox.Show(Properties.Resources.iPhoneSendSMSinfo,
                                 Properties.Resources.TobiiCommunicator);
             }
+            // Timed from here, so that reading the notice above is not counted as connect time.
+            _connectWatch.Reset();
+            _connectWatch.Start();
+            Trace.TraceInformation(TracePrefix + "connecting to device index {0}, profile support: {1}, search still running: {2}.",
+                                   SelectedDevice.DeviceIndex,
+                                   SelectedDevice.ProfileSupport,
+                                   _searchWatch.IsRunning);
             // Connect results come back through DeviceConnectProgress. The buttons, list and
             // status label stay disabled until UpdateDeviceConnectProgress reports a finished
             // attempt.
@@ -153,7 +199,7 @@
         private void OnBetulaIsAvailableChanged(bool isAvailable)
         {
             // In case of the BT device is removed, confirm the current operation and close/reset
-            CancelSearch();
+            CancelSearch("Bluetooth availability changed to " + isAvailable);
         }
 
         /// <summary>
@@ -186,6 +232,73 @@
             _deviceSearchHandler.StartSearch();
         }
 
+        /// <summary>
+        /// Records why the dialog is cancelled and which work is cut short by it. The Cancel button
+        /// is disabled during a connect, but a Bluetooth availability change can still arrive then.
+        /// </summary>
+        private void TraceCancel(string reason)
+        {
+            Trace.TraceInformation(TracePrefix + "cancelled, reason: {0}.", reason);
+            if (_searchWatch.IsRunning)
+            {
+                Trace.TraceInformation(TracePrefix + "device search was still running after {0} ms, {1} device(s) reported.",
+                                       _searchWatch.ElapsedMilliseconds,
+                                       _reportedDeviceCount);
+            }
+            if (_connectWatch.IsRunning)
+            {
+                Trace.TraceWarning(TracePrefix + "connect attempt had no result yet after {0} ms.",
+                                   _connectWatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// The connect handler is handed to the dialog and may report a result for an attempt that
+        /// was not made here. Such a result is traced without a duration.
+        /// </summary>
+        private void TraceConnectProgress(DeviceConnectProgressEventArgs deviceConnectProgressEventArgs)
+        {
+            if (!deviceConnectProgressEventArgs.Finished)
+            {
+                Trace.TraceInformation(TracePrefix + "connect progress: '{0}'.",
+                                       deviceConnectProgressEventArgs.ProgressText);
+                return;
+            }
+            if (!_connectWatch.IsRunning)
+            {
+                Trace.TraceWarning(TracePrefix + "connect result (success: {0}) arrived with no attempt running from this dialog.",
+                                   deviceConnectProgressEventArgs.Success);
+                return;
+            }
+            _connectWatch.Stop();
+            if (deviceConnectProgressEventArgs.Success)
+            {
+                Trace.TraceInformation(TracePrefix + "connect succeeded after {0} ms.",
+                                       _connectWatch.ElapsedMilliseconds);
+                return;
+            }
+            Trace.TraceWarning(TracePrefix + "connect failed after {0} ms: '{1}'.",
+                               _connectWatch.ElapsedMilliseconds,
+                               deviceConnectProgressEventArgs.ProgressText);
+        }
+
+        /// <summary>
+        /// A search that found nothing is traced as a warning, so that it stands out.
+        /// </summary>
+        private void TraceSearchComplete()
+        {
+            _searchWatch.Stop();
+            if (_reportedDeviceCount == 0)
+            {
+                Trace.TraceWarning(TracePrefix + "device search completed after {0} ms, no devices reported.",
+                                   _searchWatch.ElapsedMilliseconds);
+                return;
+            }
+            Trace.TraceInformation(TracePrefix + "device search completed after {0} ms, {1} device(s) reported.",
+                                   _searchWatch.ElapsedMilliseconds,
+                                   _reportedDeviceCount);
+        }
+
         private void UnInitialize()
         {
             _foundDevicesUserControl.SelectionChanged -= DeviceListSelectionChanged;
@@ -216,11 +329,12 @@
         }
 
         /// <summary>
-        /// Progress that is not finished only updates the status text. The finished case decides
-        /// between closing and resetting.
+        /// Every report is traced before it is acted on. Progress that is not finished then only
+        /// updates the status text. The finished case decides between closing and resetting.
         /// </summary>
         private void UpdateDeviceConnectProgress(object sender, DeviceConnectProgressEventArgs deviceConnectProgressEventArgs)
         {
+            TraceConnectProgress(deviceConnectProgressEventArgs);
             if (deviceConnectProgressEventArgs.Finished)
             {
                 UpdateConnectionProgressOnFinished(deviceConnectProgressEventArgs);
